When saving the PvP defence deck is refused because the first class slot is empty, the player gets a dialog but the page stays on whatever slot and list were active, possibly the NPC row. The refusal should also take them to the empty slot, so they can correct it at once.

CheckPartySave refuses a deck whose first class slot is empty: it shows the ERROR_PCDECK_CANNOT_SELECT dialog and returns false. That branch does nothing else, so SelectedSlot and CurrentSelectSlotType keep their earlier values. If the player was last working on the NPC row, they close the dialog and are still looking at NPCs, and have to work out for themselves which slot the message is about. The check already knows that it is always the first class slot.

I want the refusal to put the selection there. A small helper, SelectFirstPcSlot, drops the old highlight, selects ClassSlots[0], sets CurrentSelectSlotType to PC_CLASS and redraws the inventory through RecyclingContent.ResetChild. I go through the property rather than its backing field so that whatever hangs on the selected row follows it. UIPvpDefenceDeckInvenBundle branches on that property, so the redraw has to come after the assignment. It tests for PC and NPC, and PC_CLASS probably falls into its remaining path, which is worth confirming. Searching for any empty class slot would be less direct, because the rule concerns index 0 only.

Take class entries [0, 12, 0] with the second NPC slot selected. Today, pressing save shows the dialog and leaves the second NPC slot highlighted with the type at NPC. Afterwards the same press shows the same dialog, but the first class slot is highlighted and the type is PC_CLASS. With [11, 0, 0] the first slot is filled, so this branch is not entered and the selection does not move.

The helper runs before the dialog is created, so it must not fail and swallow the message. It therefore returns early if there are no class slots and tolerates a null SelectedSlot. The deck lists are not touched, so the refusal loses no unsaved picks. A test should start on the NPC row with an empty first class slot, press save, and check that SelectedSlot is ClassSlots[0], that the type is PC_CLASS and that both lists are unchanged. The summary on CheckPartySave also has to mention the moved selection.

@@ -878,14 +878,35 @@
 	
 	
 	/// <summary>
+	/// Selects the first class slot and switches the inventory list to classes, so the player can
+	/// fill the slot that a refused save is missing. The deck lists are not changed.
+	/// </summary>
+	private void SelectFirstPcSlot()
+	{
+		if( ClassSlots.Length <= 0 )
+			return;
+		
+		if( SelectedSlot != null )
+			SelectedSlot.SetSelect(false);
+		
+		SelectedSlot = ClassSlots[0];
+		SelectedSlot.SetSelect(true);
+		CurrentSelectSlotType = PVP_SLOT_TYPE.PC_CLASS;
+		
+		RecyclingContent.ResetChild();
+	}
+	
+	/// <summary>
 	/// Returns false and shows a dialog when the first class slot is empty or nothing differs from
-	/// the saved deck; only true lets OnClickSave send.
+	/// the saved deck; only true lets OnClickSave send. An empty first class slot is also selected.
 	/// </summary>
 	bool CheckPartySave()
 	{
 		// 수비 무리는 0번 Class가 NULL인 경우 개표시 하지 않음
 		if( !CheckFirstPcDbId() )
 		{				
+			SelectFirstPcSlot();
+			
 			SystemDialogData.Create(
 				M2Util.OutputString(M2StrID.ERROR_PCDECK_CANNOT_SELECT, StringType.UI), 
 				DialogButtonType.ONE_BUTTON).Show();
